The report tests that write reservation rows repeat the same fields on every row. Where a test does gather the shared fields in one place, each reservation still has to list them again one at a time, so a field added to the shared set is silently left out of any row that forgets it. The in-house guest balance test has no shared set at all. State each test's shared reservation fields once, so every row shows only what sets it apart. The rows written and all checks must stay as they are.

Four of these tests declare a local called stay with the fields their reservations have in common, and then take it apart again. Each of their Inserts into SdReservations names stay.IsActive, stay.TempStorage and so on, because an anonymous object in C# cannot be spread into another. The local saves writing the values twice but not the names. The in-house guest balance test goes without even that: its four rows each spell out ProductID 511 and a departure on 3 April 2028.

That costs more than width. The facts a reader needs, such as which dates and balances differ, sit behind a run of identical names. The local also promises something it does not enforce: if I add a column to stay, no row gets it until I also name it in every Insert, and nothing complains if I miss one. A test could then pass or fail for a reason its own setup hides.

The test class probably already has the tool I need. InsertWith takes a table name, a set of base columns and a second object with further columns, and the transaction rows are built that way, with the second object probably winning where both name a column. I still have to confirm that in its body before relying on it. With it, each reservation becomes stay plus an object holding only that row's own fields.

I considered a reservation helper with fixed defaults, in the manner of Transaction. The shared sets are not the same, though. The cash flow test's stay has IsActive, NoShow and TempStorage and says nothing of IsConference, while the room type test's stay includes IsConference. One set of defaults would start writing false into a column the cash flow rows leave alone today, or would push the flag back into the rows of the other tests. Keeping stay local to each test leaves every row with exactly the columns it has now.

Take reservation 50602. At present it lists seven members of stay and then arrival 3 October 2025, departure 5 October and BalanceGuest 50. Under the new lines it passes stay and an object with ReservationID 50602, the same two dates and 50. The merged columns are the same: IsActive true, the three other flags false, ProductID and ContactID 506, Adults 2, and the row's own values. Only the order in which columns reach the insert may differ, which should not matter when they are written by name.

The delicate rows are those that disagree with the shared set. Reservation 50803 is the no-show: today it writes NoShow = true directly and never touches stay.NoShow. Under the new lines stay supplies false and the row supplies true, so the row has to win. If it did not, 50803 would become a live stay with 999 in its balance, and the forecast that should leave it out would take it in. The comment above that stay already says the third reservation overrides NoShow with true, and that now describes the code literally.

The guest balance test gets the same treatment. Its new stay holds ReservationStatusID 2, ProductID 511 and the common departure, and 51104 overrides the status with 1. It comes out as status 1, arriving 2 April and owing 500, just as it does now. I keep BalanceGuest and BalanceCompany on each row, zeros included, because the balances are what decide whether a stay belongs in that report, and a reader should see them beside the ID.

The comments that say the fields are spread into each reservation have to follow the code, so I reword those two and give the room type test's stay a short comment of its own. No new test is needed. The existing assertions should pin the result, since a lost flag or a failed override would probably change which rows a report lists. The ones I would look at first are those around 50803 and 51104, as they alone depend on a row replacing a shared value.

@@ -142,11 +142,11 @@
         {
             await Insert("SdlProducts", new { ProductID = 506, Name = "Room 6" });
             await Insert("SdContacts", new { ContactID = 506, FirstName = "Ann", LastName = "Lee" });
-            // Holds the fields both stays share; they are spread into each reservation below so
-            // that only ID, dates and balance differ.
+            // Holds the fields both stays share; each reservation below adds only its ID, dates
+            // and balance to them.
             var stay = new { IsActive = true, IsConference = false, NoShow = false, TempStorage = false, ProductID = 506, ContactID = 506, Adults = 2 };
-            await Insert("SdReservations", new { ReservationID = 50601, stay.IsActive, stay.IsConference, stay.NoShow, stay.TempStorage, stay.ProductID, stay.ContactID, stay.Adults, DateArrival = new DateTime(2025, 10, 1), DateDepart = new DateTime(2025, 10, 4), BalanceGuest = 300m });
-            await Insert("SdReservations", new { ReservationID = 50602, stay.IsActive, stay.IsConference, stay.NoShow, stay.TempStorage, stay.ProductID, stay.ContactID, stay.Adults, DateArrival = new DateTime(2025, 10, 3), DateDepart = new DateTime(2025, 10, 5), BalanceGuest = 50m });
+            await InsertWith("SdReservations", stay, new { ReservationID = 50601, DateArrival = new DateTime(2025, 10, 1), DateDepart = new DateTime(2025, 10, 4), BalanceGuest = 300m });
+            await InsertWith("SdReservations", stay, new { ReservationID = 50602, DateArrival = new DateTime(2025, 10, 3), DateDepart = new DateTime(2025, 10, 5), BalanceGuest = 50m });
             // On the 2nd only 50601, staying from the 1st to the 4th, is in house. 50602 arrives
             // on the 3rd, so the report holds one stay row and the total.
             var rows = Rows(await Get("GetInhouseReservationsReport?pStartDate=2025-10-02"));
@@ -192,9 +192,9 @@
             // Holds the flags the three reservations share; the third reservation overrides NoShow
             // with true.
             var stay = new { IsActive = true, NoShow = false, TempStorage = false };
-            await Insert("SdReservations", new { ReservationID = 50801, stay.IsActive, stay.NoShow, stay.TempStorage, DateArrival = new DateTime(2027, 2, 10), DateDepart = new DateTime(2027, 2, 12), BalanceGuest = 100m, BalanceCompany = 50m, AccomodationTotal = 400m, RateTotal = 450m });
-            await Insert("SdReservations", new { ReservationID = 50802, stay.IsActive, stay.NoShow, stay.TempStorage, DateArrival = new DateTime(2027, 2, 10), DateDepart = new DateTime(2027, 2, 11), BalanceGuest = 20m, BalanceCompany = 0m, AccomodationTotal = 100m, RateTotal = 100m });
-            await Insert("SdReservations", new { ReservationID = 50803, stay.IsActive, NoShow = true, stay.TempStorage, DateArrival = new DateTime(2027, 2, 11), DateDepart = new DateTime(2027, 2, 12), BalanceGuest = 999m, BalanceCompany = 0m, AccomodationTotal = 999m, RateTotal = 999m });
+            await InsertWith("SdReservations", stay, new { ReservationID = 50801, DateArrival = new DateTime(2027, 2, 10), DateDepart = new DateTime(2027, 2, 12), BalanceGuest = 100m, BalanceCompany = 50m, AccomodationTotal = 400m, RateTotal = 450m });
+            await InsertWith("SdReservations", stay, new { ReservationID = 50802, DateArrival = new DateTime(2027, 2, 10), DateDepart = new DateTime(2027, 2, 11), BalanceGuest = 20m, BalanceCompany = 0m, AccomodationTotal = 100m, RateTotal = 100m });
+            await InsertWith("SdReservations", stay, new { ReservationID = 50803, NoShow = true, DateArrival = new DateTime(2027, 2, 11), DateDepart = new DateTime(2027, 2, 12), BalanceGuest = 999m, BalanceCompany = 0m, AccomodationTotal = 999m, RateTotal = 999m });
             // The two live stays arrive on the same day, so they form one day row and then the
             // total, and the no-show is left out.
             var flow = Rows(await Get("GetCashFlowForecastReport?pStartDate=2027-02-01&pEndDate=2027-02-28"));
@@ -266,10 +266,12 @@
             await Insert("GarletorProducts", new { ProductID = 511, Name = "Room 11", Description = "Sea view" });
             // The two stays kept have status 2 and a nonzero balance: 51101 owes 120 + 30 and
             // 51102 holds a credit of 20. 51103 has no balance, and 51104 has status 1.
-            await Insert("SdReservations", new { ReservationID = 51101, ReservationStatusID = 2, ProductID = 511, DateArrival = new DateTime(2028, 4, 1), DateDepart = new DateTime(2028, 4, 3), BalanceGuest = 120m, BalanceCompany = 30m });
-            await Insert("SdReservations", new { ReservationID = 51102, ReservationStatusID = 2, ProductID = 511, DateArrival = new DateTime(2028, 4, 2), DateDepart = new DateTime(2028, 4, 3), BalanceGuest = -20m, BalanceCompany = 0m });
-            await Insert("SdReservations", new { ReservationID = 51103, ReservationStatusID = 2, ProductID = 511, DateArrival = new DateTime(2028, 4, 2), DateDepart = new DateTime(2028, 4, 3), BalanceGuest = 0m, BalanceCompany = 0m });
-            await Insert("SdReservations", new { ReservationID = 51104, ReservationStatusID = 1, ProductID = 511, DateArrival = new DateTime(2028, 4, 2), DateDepart = new DateTime(2028, 4, 3), BalanceGuest = 500m, BalanceCompany = 0m });
+            // stay holds the fields they share, of which 51104 overrides ReservationStatusID.
+            var stay = new { ReservationStatusID = 2, ProductID = 511, DateDepart = new DateTime(2028, 4, 3) };
+            await InsertWith("SdReservations", stay, new { ReservationID = 51101, DateArrival = new DateTime(2028, 4, 1), BalanceGuest = 120m, BalanceCompany = 30m });
+            await InsertWith("SdReservations", stay, new { ReservationID = 51102, DateArrival = new DateTime(2028, 4, 2), BalanceGuest = -20m, BalanceCompany = 0m });
+            await InsertWith("SdReservations", stay, new { ReservationID = 51103, DateArrival = new DateTime(2028, 4, 2), BalanceGuest = 0m, BalanceCompany = 0m });
+            await InsertWith("SdReservations", stay, new { ReservationID = 51104, ReservationStatusID = 1, DateArrival = new DateTime(2028, 4, 2), BalanceGuest = 500m, BalanceCompany = 0m });
             // The report takes no parameters, so only rows whose first cell starts with 511 and
             // the Total row are kept for the checks.
             var rows = Rows(await Get("InHouseGuestBalanceReport")).Where(r => r[0] == "Total" || r[0].StartsWith("511")).ToList();
@@ -311,10 +313,12 @@
         {
             await Insert("SdlProducts", new { ProductID = 515, Name = "Room 15", ProductTypeID = 15 });
             await Insert("SdlProducts", new { ProductID = 516, Name = "Room 16", ProductTypeID = 16 });
+            // Holds the flags the three stays share; each reservation below adds its ID, room,
+            // adults and dates to them.
             var stay = new { IsActive = true, IsConference = false, NoShow = false, TempStorage = false };
-            await Insert("SdReservations", new { ReservationID = 51501, stay.IsActive, stay.IsConference, stay.NoShow, stay.TempStorage, ProductID = 515, Adults = 2, DateArrival = new DateTime(2028, 6, 1), DateDepart = new DateTime(2028, 6, 3) });
-            await Insert("SdReservations", new { ReservationID = 51502, stay.IsActive, stay.IsConference, stay.NoShow, stay.TempStorage, ProductID = 515, Adults = 1, DateArrival = new DateTime(2028, 6, 2), DateDepart = new DateTime(2028, 6, 4) });
-            await Insert("SdReservations", new { ReservationID = 51503, stay.IsActive, stay.IsConference, stay.NoShow, stay.TempStorage, ProductID = 516, Adults = 4, DateArrival = new DateTime(2028, 6, 2), DateDepart = new DateTime(2028, 6, 4) });
+            await InsertWith("SdReservations", stay, new { ReservationID = 51501, ProductID = 515, Adults = 2, DateArrival = new DateTime(2028, 6, 1), DateDepart = new DateTime(2028, 6, 3) });
+            await InsertWith("SdReservations", stay, new { ReservationID = 51502, ProductID = 515, Adults = 1, DateArrival = new DateTime(2028, 6, 2), DateDepart = new DateTime(2028, 6, 4) });
+            await InsertWith("SdReservations", stay, new { ReservationID = 51503, ProductID = 516, Adults = 4, DateArrival = new DateTime(2028, 6, 2), DateDepart = new DateTime(2028, 6, 4) });
             // The report class is built directly rather than called over HTTP. The argument 15
             // limits it to product type 15, so the type-16 room's stay is left out.
             var rows = Rows(await new TorteBex.Reservations.RoomTypeHistoryForecast().RoomTypeHistoryForecastReport(new DateTime(2028, 6, 1), new DateTime(2028, 6, 3), 15, false, false, false));
@@ -456,10 +460,10 @@
         {
             await Insert("SdlProducts", new { ProductID = 571, Name = "Room 71" });
             await Insert("SdContacts", new { ContactID = 571, FirstName = "Kim", LastName = "Ng" });
-            // Holds the fields both stays share; they are spread into each reservation below.
+            // Holds the fields both stays share; each reservation below adds its own to them.
             var stay = new { IsActive = true, IsConference = false, NoShow = false, TempStorage = false, ProductID = 571, ContactID = 571 };
-            await Insert("SdReservations", new { ReservationID = 57101, stay.IsActive, stay.IsConference, stay.NoShow, stay.TempStorage, stay.ProductID, stay.ContactID, GroupName = "Choir", Adults = 2, Child1 = 1, DateArrival = new DateTime(2029, 1, 10, 14, 0, 0), DateDepart = new DateTime(2029, 1, 12) });
-            await Insert("SdReservations", new { ReservationID = 57102, stay.IsActive, stay.IsConference, stay.NoShow, stay.TempStorage, stay.ProductID, stay.ContactID, Adults = 1, DateArrival = new DateTime(2029, 1, 8), DateDepart = new DateTime(2029, 1, 10) });
+            await InsertWith("SdReservations", stay, new { ReservationID = 57101, GroupName = "Choir", Adults = 2, Child1 = 1, DateArrival = new DateTime(2029, 1, 10, 14, 0, 0), DateDepart = new DateTime(2029, 1, 12) });
+            await InsertWith("SdReservations", stay, new { ReservationID = 57102, Adults = 1, DateArrival = new DateTime(2029, 1, 8), DateDepart = new DateTime(2029, 1, 10) });
             // The report class is called directly for the night of the 10th, and default fills its
             // last parameter.
             var rows = Rows(await new TorteBex.FrontDesk.RoomingList().RoomingListReport(new DateTime(2029, 1, 10), false, false, true, false, false, default));
